When two entries in the attribute catalogue clash, the outcome depends on which key they share. A repeated Oid or implementation type is traced and skipped. A repeated type name or parameter type throws while the catalogue is loading and leaves the lookups partly filled. Only the first clash of an entry is reported, without saying which attribute it lost to, and skipped entries can still be offered to users. Treat all four clashes alike: the first entry wins, the later one stays out of every lookup and user selection, and start-up code or a test can ask for all clashes, with both attributes named.

The constructor is where an attribute enters the static lookups, and it guards only two of the four keys it writes. It checks AttributeOid against AllAttributes and the implementation type against AllAttributesReverse, traces an error and returns on a hit. The simple type name and the parameter type go straight into Dictionary-style Add calls with no check, so a repeat of either one throws an ArgumentException instead.

That exception is worse than it looks. Instances come from catalogue fields, so it surfaces as a type initialization failure, and from then on every use of the class that needs those fields fails with it. One copied parameter type therefore takes down far more than the attribute that carries it, while a copied Oid, arguably the graver mistake, costs one trace line. I see no reason in the code for that difference; it looks like an omission.

The order of the Add calls matters too. The comment there promises that the three lookups are filled together, but AllAttributes is written first and AllAttributesByTypeName second. Take two implementation types both called Density in different namespaces, with different Oids. Under the present lines the second one passes both checks, is stored by Oid, and then throws on the name, so its Oid resolves while AllAttributesReverse knows nothing about its type. With a shared parameter type, all three main lookups are already written when the last Add throws.

Under the new lines the same second Density finds its name taken before anything is written. It is traced as "Duplicate attribute type name: 'Density'", followed by the Oid and namespace-qualified type of both attributes, and none of the four lookups changes. The first Density still answers for the name, and the second one's Oid gives null from the lookup by Oid.

I split the work into finding conflicts and registering. FindRegistrationConflicts only reads, and TryRegister writes only when that list is empty. That makes registration all or nothing by construction, which is easier to trust than guarding each Add separately and undoing earlier ones when a later key turns out to be taken. First one wins remains the rule, because that is what the two existing checks already do.

The alternative is to go the other way and throw for all four keys. It is strict, but it changes the two cases that are tolerated today, and an exception stops at the first bad entry, so a catalogue with three mistakes takes three rounds to clean. Collecting the conflicts gives a test or a start-up check the full list at once and lets that caller decide whether to fail. The cost is that a repeated name or parameter type no longer stops the program by itself, so such a check is worth having.

The early returns also hide information. An entry copied whole, with the same Oid, implementation type and parameter type, produces a single "Duplicate Oid" line at present, and fixing the Oid then uncovers the next clash. The new lines report three conflicts for it: Oid, implementation type and parameter type. I leave the type name out in that case, because the same type always has the same name and a fourth message would say nothing new. The name is examined only when the implementation type itself is free.

Where the conflicts are stored needs care. A static list declared directly in this partial class is the obvious choice, but the order of static field initializers across the files of a partial class is not defined by the language. If the catalogue fields run first, the constructor meets a null list. A nested class has its own initialization, triggered by the first access, so RegistrationLog is ready whenever the first conflict arrives, whichever file is compiled first.

The nested class brings the opposite trap when reading. Calling a static method does not by itself guarantee that the static fields of AttributeType are initialized, and GetRegistrationConflicts touches only the nested class. A start-up check that asks before anything else has used the catalogue could get an empty result and conclude that all is well. So the getter first calls RuntimeHelpers.RunClassConstructor for AttributeType, which does nothing if initialization has already happened. It then returns a copy, so a caller cannot alter the stored list.

Rejected instances remain ordinary objects held by their catalogue fields, and that is how they can reach users. GetOrderedAttributeTypesForUserSelection filters the ordered lists by permission alone. Suppose an attribute is rejected for its Oid and appears in the Printing list: today it is offered beside the one that owns the Oid, and a selection stored by id would resolve to the other attribute. The UI does build sets of selectable ids from this very method, so both entries collapse into one there. With the new lines the rejected entry is dropped before the permission check.

For that filter each instance remembers the outcome in IsRegistered. I keep it private, next to Permission, since only the selection needs it and the conflict list already tells outsiders what was rejected. The selection method picks the list in the switch and applies one shared filter afterwards, so both lists follow the same rule. An unknown enum value still raises the same ArgumentOutOfRangeException, and order is kept because Where preserves it. The numerical variant builds on this method and inherits the filter, so its comment has to mention it.

The trace texts for the two existing cases keep their opening, "Duplicate Oid: '...'" and "Duplicate attribute type: '...'", and continue with the two attributes involved. I print the full type rather than the simple name because in a name clash the simple names are equal by definition. The message is passed as a plain string, not as a format, so no character in a type name can be misread as a placeholder. It lives on the conflict itself, so an assertion failure and the trace show the same sentence.

For a catalogue without clashes nothing changes: the same four lookups get the same keys, every instance counts as registered, and the selections are identical. Since a repeated name or parameter type can get through loading today only on an entry already skipped for its Oid or implementation type, a working program has neither outside those two cases. The two tolerated cases are the ones to check, because a duplicate Oid or type may be sitting in the trace output unnoticed; such an entry would now disappear from the selection lists. I think that is right, as its id never led back to it.

The most useful test asserts that GetRegistrationConflicts is empty for the real catalogue, ideally as the first thing that touches the class, so that forced initialization is exercised too. Another should confirm that every attribute from the Printing and Industrial selections is the very instance its Oid resolves to. The private constructor makes artificial clashes awkward to build, so a test of them probably needs reflection. It should then check that a shared parameter type leaves the Oid, type and name lookups without the second attribute, and that a whole copy yields exactly three conflicts.

@@ -1,11 +1,13 @@
 /*
  * Describes each kind of attribute and keeps static lookups of every registered kind, keyed by
  * Oid, implementation type, type name and parameter type. The private constructor fills these
- * lookups as each instance is created, and the static getters read them. Instance members classify
- * the implementation type by reflection and cache most answers. Permission checks filter the
- * ordered catalogue lists offered to a user.
+ * lookups as each instance is created, and the static getters read them. An instance that shares a
+ * key with an earlier one is left out of every lookup and recorded as a registration conflict.
+ * Instance members classify the implementation type by reflection and cache most answers. The
+ * ordered catalogue lists offered to a user hold only registered attributes the user may see.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Security.Claims;
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Compute.Abstractions.Constants;
@@ -23,7 +25,8 @@
     #region ctor & init
 
     /// <summary>
-    /// Every instance registers itself in the static lookups, so instances can only come from the
+    /// Every instance tries to register itself in the static lookups and is rejected as a whole if
+    /// one of its keys is taken. For that reason instances can only come from the
     /// catalogue fields in AttributeType.Catalogue.cs, and the lookups are complete only after type initialization.
     /// </summary>
     private AttributeType(AttributeTypeCore attribTypeCore, Type attributeType, bool isTargetSelectable = false,
@@ -44,32 +47,73 @@
         Tags = tags ?? Array.Empty<AttributeTag>();
         Permission = permission;
 
-        // Properties are assigned before the duplicate checks, so a rejected instance is still
-        // fully initialized but left out of every lookup, and the first registration for that Oid
-        // or type stays in place.
-        if (AllAttributes.ContainsKey(AttributeOid))
-        {
-            Trace.TraceError("Duplicate Oid: '{0}'", AttributeOid);
-            return;
-        }
-
-        if (AllAttributesReverse.ContainsKey(attributeType))
-        {
-            Trace.TraceError("Duplicate attribute type: '{0}'", attributeType);
-            return;
-        }
-
-        // All three lookups are filled together, so a registered Oid, implementation type and type
-        // name always resolve to the same instance.
+        // All other properties are assigned before registration, so a rejected instance is still
+        // fully initialized and can be described by the conflicts that name it.
+        IsRegistered = TryRegister();
+    }
+
+    /// <summary>
+    /// Fills all lookups or none of them. On a conflict the first registration stays in place, and
+    /// every conflict of this instance is traced and recorded.
+    /// </summary>
+    private bool TryRegister()
+    {
+        var conflicts = FindRegistrationConflicts();
+        if (conflicts.Count > 0)
+        {
+            foreach (var conflict in conflicts)
+            {
+                RegistrationLog.Conflicts.Add(conflict);
+                Trace.TraceError(conflict.ToString());
+            }
+
+            return false;
+        }
+
+        // The lookups are filled together, so a registered Oid, implementation type and type name
+        // always resolve to the same instance.
         AllAttributes.Add(AttributeOid, this);
-        AllAttributesByTypeName.Add(attributeType.Name, this);
-        AllAttributesReverse.Add(attributeType, AttributeOid);
+        AllAttributesByTypeName.Add(AttributeImplementationType.Name, this);
+        AllAttributesReverse.Add(AttributeImplementationType, AttributeOid);
 
         // Only attributes that take parameters are reachable through the parameter-type lookup.
-        if (parameterType != null)
-        {
-            AllAttributesWithParameters.Add(parameterType, this);
-        }
+        if (ParameterType != null)
+        {
+            AllAttributesWithParameters.Add(ParameterType, this);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares every key of this instance with the lookups without changing them.
+    /// </summary>
+    private List<RegistrationConflict> FindRegistrationConflicts()
+    {
+        var conflicts = new List<RegistrationConflict>();
+
+        if (AllAttributes.TryGetValue(AttributeOid, out var sameOid))
+        {
+            conflicts.Add(new RegistrationConflict(RegistrationKey.Oid, this, sameOid));
+        }
+
+        // The same implementation type always has the same name, so the name is only worth
+        // reporting when the type itself is free.
+        if (AllAttributesReverse.TryGetValue(AttributeImplementationType, out var registeredOid))
+        {
+            conflicts.Add(new RegistrationConflict(RegistrationKey.ImplementationType, this, GetAttributeType(registeredOid)));
+        }
+        else if (AllAttributesByTypeName.TryGetValue(AttributeImplementationType.Name, out var sameName))
+        {
+            conflicts.Add(new RegistrationConflict(RegistrationKey.TypeName, this, sameName));
+        }
+
+        if (ParameterType != null && AllAttributesWithParameters.TryGetValue(ParameterType, out var sameParameterType))
+        {
+            conflicts.Add(new RegistrationConflict(RegistrationKey.ParameterType, this, sameParameterType));
+        }
+
+        return conflicts;
     }
 
     /// <summary>
@@ -149,6 +193,51 @@
 
     #endregion
 
+    #region registration conflicts
+
+    /// <summary>
+    /// The kind of lookup key that an attribute found already taken.
+    /// </summary>
+    public enum RegistrationKey
+    {
+        Oid,
+        ImplementationType,
+        TypeName,
+        ParameterType
+    }
+
+    /// <summary>
+    /// One key that kept Rejected out of the lookups, because Registered claimed it first.
+    /// </summary>
+    public sealed record RegistrationConflict(RegistrationKey Key, AttributeType Rejected, AttributeType Registered)
+    {
+        // Both types are printed with their namespace, because in a type name conflict their
+        // simple names are equal.
+        public override string ToString() =>
+            $"{DescribeKey()}. Rejected: {Rejected.AttributeOid} ({Rejected.AttributeImplementationType}), "
+            + $"registered: {Registered.AttributeOid} ({Registered.AttributeImplementationType})";
+
+        private string DescribeKey() => Key switch
+        {
+            RegistrationKey.Oid => $"Duplicate Oid: '{Rejected.AttributeOid}'",
+            RegistrationKey.ImplementationType => $"Duplicate attribute type: '{Rejected.AttributeImplementationType}'",
+            RegistrationKey.TypeName => $"Duplicate attribute type name: '{Rejected.AttributeImplementationType.Name}'",
+            RegistrationKey.ParameterType => $"Duplicate parameter type: '{Rejected.ParameterType}'",
+            _ => throw new ArgumentOutOfRangeException(nameof(Key), Key, null)
+        };
+    }
+
+    /// <summary>
+    /// A nested class is initialized on first access. A static field of AttributeType itself could
+    /// still be null while the catalogue fields in the other file are being constructed.
+    /// </summary>
+    private static class RegistrationLog
+    {
+        public static readonly List<RegistrationConflict> Conflicts = new();
+    }
+
+    #endregion
+
     #region IAttributeCoreType
 
     public Guid AttributeOid { get; }
@@ -211,6 +300,8 @@
     // Used for UserSettings
     public AttributeTag[] Tags { get; }
     private Permission Permission { get; }
+    // False for a catalogue entry that lost one of its keys to an earlier entry
+    private bool IsRegistered { get; }
 
     // Caution, Feature flags may not be evaluated here, 
     // It would lead to a endless loop because of the Microsoft FeatureFlag library counts feature flag evaluation
@@ -235,18 +326,22 @@
     #region static methods for IAttributeCore instances
     /// <summary>
     /// The key is the exact runtime type, so a subclass of a registered implementation type gives
-    /// Guid.Empty.
+    /// Guid.Empty, and so does a type whose only catalogue entry was rejected at registration.
     /// </summary>
     public static Guid GetOid(IAttributeCore attributeCore) => AllAttributesReverse.TryGetValue(attributeCore.GetType(), out var guid) ? guid : Guid.Empty;
     public static AttributeType TryGetFromParameterType<TParams>() where TParams : IAttributeParameters
         => TryGetFromParameterType(typeof(TParams));
 
+    /// <summary>
+    /// A parameter type belongs to one attribute only, the first that registered it.
+    /// </summary>
     public static AttributeType TryGetFromParameterType(Type typeOfAttributeParameters) =>
         AllAttributesWithParameters.TryGetValue(typeOfAttributeParameters, out var attributeType) ? attributeType : null;
 
     /// <summary>
     /// Names are the implementation type's simple Name without its namespace, matching the key used
-    /// in the constructor.
+    /// at registration. When two implementation types share a simple name, the first one keeps it
+    /// and the second is not registered.
     /// </summary>
     public static AttributeType TryGetFromName(string name)
 =>
@@ -270,13 +365,25 @@
 
     public bool IsTemperature() => ReferenceEquals(this, SurfaceTemperature) || ReferenceEquals(this, AmbientTemperature);
     /// <summary>
-    /// The permission filter runs first, then the numerical filter, and the order of the ordered
-    /// list is kept.
+    /// The registration and permission filters run first, then the numerical filter, and the order
+    /// of the ordered list is kept.
     /// </summary>
     public static AttributeType[] GetOrderedNumericalAttributeTypesForUserSelection(ClaimsPrincipal claimsPrincipal, AttributeTypeListEnum attributeTypeListEnum)
         => GetOrderedAttributeTypesForUserSelection(claimsPrincipal, attributeTypeListEnum).Where(i => i.IsNumerical()).ToArray();
     internal static IReadOnlyCollection<AttributeType> GetAllAttributeTypesForRegistration()
         => AllAttributes.Values;
+
+    /// <summary>
+    /// Lists every key clash found while the catalogue was built, in the order of construction. The
+    /// result is empty when all catalogue entries are registered.
+    /// </summary>
+    public static IReadOnlyList<RegistrationConflict> GetRegistrationConflicts()
+    {
+        // Reading the nested class does not run the catalogue's field initializers. Without this
+        // call the result could be empty only because nothing has been registered yet.
+        RuntimeHelpers.RunClassConstructor(typeof(AttributeType).TypeHandle);
+        return RegistrationLog.Conflicts.ToArray();
+    }
     #endregion
 
     #region IOrderUserSelection
@@ -286,16 +393,18 @@
     // Note: this requires permissions and therefore a ClaimsPrincipal.
     public static AttributeType[] GetOrderedAttributeTypesForUserSelection(ClaimsPrincipal claimsPrincipal, AttributeTypeListEnum attributeTypeListEnum)
     {
-        // Each call builds a new array from the catalogue list, keeping its order and dropping
-        // entries the principal may not see. Any enum value other than Printing or Industrial
-        // throws.
-        return attributeTypeListEnum switch
-        {
-            AttributeTypeListEnum.Printing => OrderedAttributeTypesForUserSelectionPrinting
-                .Where(i => i.IsAllowed(claimsPrincipal)).ToArray(),
-            AttributeTypeListEnum.Industrial => OrderedAttributeTypesForUserSelectionIndustrial.Where(i => i.IsAllowed(claimsPrincipal)).ToArray(),
+        // Any enum value other than Printing or Industrial throws.
+        IEnumerable<AttributeType> orderedAttributeTypes = attributeTypeListEnum switch
+        {
+            AttributeTypeListEnum.Printing => OrderedAttributeTypesForUserSelectionPrinting,
+            AttributeTypeListEnum.Industrial => OrderedAttributeTypesForUserSelectionIndustrial,
             _ => throw new ArgumentOutOfRangeException(nameof(attributeTypeListEnum), attributeTypeListEnum, null)
         };
+
+        // Each call builds a new array from the catalogue list, keeping its order. Entries the
+        // principal may not see are dropped, and so are rejected entries, because their Oid leads
+        // to another attribute or to none.
+        return orderedAttributeTypes.Where(i => i.IsRegistered && i.IsAllowed(claimsPrincipal)).ToArray();
     }
 
     #endregion
